On the character creation screen, every confirmation sends a creation request, even if the same hero and name were confirmed a moment earlier. An impatient player can therefore fire several identical requests at the server. Identical confirmations in quick succession should result in one request, with the waiting time adjustable in the inspector and possible to turn off. A different hero or name must still go out at once.

Today, once a hero is stored, confirming ends in an unconditional NetworkTask.PostPacket(Packet). The class keeps m_PHero and m_pName, the current choice, but nothing about what has already gone out. A second confirmation of the same choice therefore looks exactly like the first and posts another C2M_CreateRole. The server probably answers the surplus request with a refusal, which would only confuse a player whose first request was fine, though that depends on server code and still has to be checked.

I want the window to remember the last request it posted: the hero, the name and the moment. Just before posting, it compares the current choice with that record and returns early if both match and the delay has not run out. A plain "already sent" flag would be simpler, but it would need clearing on a server answer, and nothing in this code handles one. If the answer never came, the player would be stuck. A time limit recovers by itself. I also prefer this to a blanket cooldown on all confirmations, because someone whose name is refused should be able to send a different one immediately.

Take hero 1002 with the name "Ada", confirmed at second 10 and again at second 11. At present both confirmations post a packet with cSex 3. With a delay of 3 seconds, the first posts and the second finds one second elapsed, so it sends nothing. Confirming once more at second 13.5 posts again, since 3.5 is not below 3. If the second confirmation at second 11 carries "Bea" instead, the names differ and it posts straight away.

The delay is a public float, m_fResendDelay, so it shows up in the inspector beside the window references. Its default of 3 also applies to a prefab saved before the field existed. Zero turns the check off, because elapsed time is never below zero. I take the clock from Time.realtimeSinceStartup so that a paused or scaled game time does not stretch the wait. Heroes are compared by uXID, the same value that picks cSex, so the check does not depend on getting the same ProtoHero object back after reselecting. A suppressed confirmation leaves the record alone, so repeated clicking does not push the retry further away. The record also survives hiding and showing the window, which I accept given how short the delay is.

The packet contents and the cSex mapping stay as they are, and MainScreen keeps calling ObjShow(true) as before. The header comment says that confirming sends a packet, which is no longer always true, so it needs the exception. A test should pin down four cases: an identical repeat inside the delay posts once, the same repeat after the delay posts again, a changed hero or name posts immediately, and a delay of zero posts every time.

@@ -2,8 +2,8 @@
  * Drives character creation in two steps: picking a hero in SelectMainHeroWnd, then typing a name
  * in InputNameWnd. Start hooks the delegates of both child windows, so a chosen hero is stored and
  * opens the name input, and an accepted name opens a yes/no confirmation. Confirming sends a
- * C2M_CreateRole packet built from the stored hero and name, while ReSelect returns to hero
- * selection.
+ * C2M_CreateRole packet built from the stored hero and name, unless the same hero and name were
+ * already sent within m_fResendDelay seconds. ReSelect returns to hero selection.
  */
 using UnityEngine;
 using TELRELIN;
@@ -20,6 +20,14 @@
     bool m_bShow = false;
     ProtoHero m_PHero;
     string m_pName;
+
+    // Seconds during which confirming the same hero and name again sends nothing; 0 always sends.
+    public float m_fResendDelay = 3f;
+
+    // The last request that was posted, and when.
+    ProtoHero m_SentHero;
+    string m_SentName;
+    float m_fSentTime;
 
     // Use this for initialization
     void Start()
@@ -117,7 +125,27 @@
             else if (m_PHero.uXID == 1002)
                 Packet.cSex = 3;
 
+            if (IsRepeatedRequest())
+                return;
+
             NetworkTask.PostPacket(Packet);
+
+            m_SentHero = m_PHero;
+            m_SentName = m_pName;
+            m_fSentTime = Time.realtimeSinceStartup;
         }
     }
+
+    // True if the current hero and name match the last request and its delay has not run out.
+    bool IsRepeatedRequest()
+    {
+        if (m_SentHero == null)
+            return false;
+
+        if (m_SentHero.uXID != m_PHero.uXID || m_SentName != m_pName)
+            return false;
+
+        // Real time, so that a paused or scaled game does not stretch the delay.
+        return Time.realtimeSinceStartup - m_fSentTime < m_fResendDelay;
+    }
 }
